Contacts logged without a postcode still earn a multiplier, because a blank value is counted as a postcode of its own, and stray spaces make the same postcode count twice. Both inflate the claimed score. Under rule M1, a cover sheet with no exchange also stops the header from being written at all. Blank postcodes should earn nothing, surrounding spaces should not matter, and a missing exchange should give an empty PExch line.

AddPostCode upper-cases whatever it receives and then asks whether PostCodes already contains it. Case is the only difference it evens out. An empty string is a value like any other to that check, so the first contact without a postcode passes as new. A string of two spaces passes as yet another one, and "AB " is not equal to "AB". A null never reaches the check, since ToUpperInvariant is called on it directly and throws.

This matters because the count of PostCodes goes straight into cExcs under M1, and from there it is probably part of the claimed score too. The converter calls AddPostCode for M1 and M3 contests and keeps the answer as its new-postcode flag, so a blank value most likely also marks a contact as a new multiplier when nothing was received. The same kind of input causes trouble in the M1 branch of the header: locator is taken from CoverSheet.PExch and its Length is read at once, so a null exchange throws, and a leading space uses up one of the two characters that are kept.

I want the cleaning inside AddPostCode and not in its callers, because this method already owns the rule for when two postcodes are the same. Trimming belongs beside the upper-casing, ahead of the Contains check, so that the stored form and the compared form stay identical. For null or blank input I return false and do not throw: a contact without a postcode is an ordinary thing in a log, and false already tells the caller that no multiplier was gained. For the header I treat a null exchange as empty text, which matches what the PExch line holds under every other rule, and I trim before the two-character cut.

Take the sequence "AB", "ab ", "". At present all three return true and three postcodes are counted. With the new handling the results are true, false, false and the count is one. For the exchange, " AB12" gives " A" at present and will give "AB"; "AB12" gives "AB" both before and after; null goes from an exception to an empty value. A one-character exchange is still used whole. I leave spaces inside a value alone, because deciding what "A B" means is a different question, and I do not change the case of the exchange, since nobody needs that to fix the count.

Tests should pin down that null, empty and all-space postcodes return false and leave the CExcs count unchanged, that a padded repeat of a known postcode returns false, and that a first padded postcode still returns true. For M1 headers they should cover a null, a blank, a padded and a one-character exchange. Any caller that relies on true for a blank postcode would notice the difference, but that answer is exactly the fault being corrected.

@@ -68,11 +68,22 @@
       return result;
     }
 
+    /// <summary>
+    /// Add a postcode if it hasn't got one
+    /// </summary>
+    /// <param name="postCode">Postcode received in the contact, null or blank if there was none</param>
+    /// <returns>true if added, false if blank or already added</returns>
     public bool AddPostCode(string postCode)
     {
       bool result = false;
-      // Upper-cased first, so "AB" and "ab" count as one postcode.
-      postCode = postCode.ToUpperInvariant();
+      // A contact logged without a postcode adds no multiplier.
+      if (postCode == null)
+        return result;
+      // Trimmed and upper-cased first, so "AB", "ab" and " AB " count as one postcode.
+      postCode = postCode.Trim().ToUpperInvariant();
+      // Nothing but spaces is the same as no postcode.
+      if (postCode.Length == 0)
+        return result;
       // StringCollection.Contains is a linear, case-sensitive search.
       if (!PostCodes.Contains(postCode))
       {
@@ -115,8 +126,12 @@
         case RsgbScoringRule.M1:
           // Under M1 the PExch line carries the first two characters of the cover sheet's
           // exchange, or the whole value if it is shorter; under every other rule it is written
-          // empty.
+          // empty. Spaces around the exchange are ignored, and a missing exchange is written
+          // empty as well.
           locator = CoverSheet.PExch;
+          if (locator == null)
+            locator = "";
+          locator = locator.Trim();
           if (locator.Length >= 2)
             locator = locator.Substring(0, 2);
           cExcs = PostCodes.Count.ToString() + ";0;" + PostCodes.Count.ToString();
